The warehouse panel always lists every storage slot the warehouse has, in storageTypes order. A warehouse with many slots forces players to scroll the whole list to find one resource before they can sell it, change its values or delete it. The panel should get a search field: typing part of a resource type's name shows only the matching slots, case-insensitively and ignoring surrounding spaces. Clearing the field shows everything again. The order stays the same. Switching the panel to another warehouse starts with an empty filter.

Today `UpdateSlots` clears the recyclable list and calls `RList.Create(warehouse.storageTypes.Count, this)`, so the list always has one item per storage type. `OnItemLoaded` turns an item index into a storage by reading `warehouse.storages[warehouse.storageTypes[item.Index]]`. The item index and the position in `storageTypes` are the same thing. Nothing in between can narrow the set, which is why there is no way to filter.

The cleanest fix is an intermediate list of the storage types that are actually shown. I call it `_visibleTypes`. It is built from `storageTypes` in order, keeping only the types that pass the filter. The recyclable list is created with that list's count, and `OnItemLoaded` resolves `item.Index` through it instead of through `storageTypes`. Every other part of the panel keeps working unchanged. Pooling through `CreateItem` and `StoreItem`, ticking through `TickUpdate`, and the deletion flow all operate on whatever items the list holds. They never look at `storageTypes` themselves.

The code suggests another route: keep the full list and hide the slots that do not match. That fights the recyclable list. It sizes and positions items from the count it was given, so hidden items would leave gaps, and recycled items would have to be re-hidden every time they are loaded. Rebuilding with a smaller count is what `UpdateSlots` already does after a deletion, so reusing that path costs nothing new.

The filter input is a `TMP_InputField` named `Filter`, exposed next to the other inspector fields. `TMPro` is already imported for the name label, so no new import is needed. Its `onValueChanged` is wired in `Awake`, next to the existing toggle listener. The handler normalises the text: null or empty becomes an empty string, and anything else is trimmed and lowered with `ToLowerInvariant`. It only calls `UpdateSlots` when the normalised text differs from the stored `_filterText`. That keeps a trailing space or a change of letter case from rebuilding the list for nothing.

The handler also skips `UpdateSlots` while `warehouse` is still null. The input field can raise events before `Setup` has ever run, and `UpdateSlots` reads `warehouse.storageTypes`.

Matching compares the lowered `ToString()` of each `ResourceType` with `Contains`. That needs no `System` import, which I would rather not add to a `MonoBehaviour` file because of the `Object` ambiguity it can bring. `ResourceType` is probably an enum, so the search matches its identifier names rather than any localised display text. That is a known limit of this first version and worth remembering if the slots show translated names.

I walk `warehouse.storageTypes` with an index loop over `Count`, the same way the file already indexes it. I do not assume it supports anything more. The order of the shown types is exactly the order of `storageTypes`, so the existing promise that `storageTypes` sets the display order still holds.

`Setup` needs care. When the panel is pointed at a different warehouse, a filter typed for the previous one would silently hide slots. So `Setup` resets the filter. It sets `_filterText` to empty first and then `Filter.text` to empty. If the field had text, assigning it raises `onValueChanged` with an empty value. The handler normalises that to empty, sees it equal to `_filterText`, and returns. The list is then built once by the `UpdateSlots` call that `Setup` already makes, not twice.

This mirrors the existing note about `Request.isOn` triggering `OnToggleRequest`, which is why `warehouse` is assigned before both. I keep that order: clear, assign, set the toggle, reset the filter, build.

Here is an example with hypothetical values. Say `storageTypes` holds Iron, Wood and Coal in that order. With the present lines, the list gets three items, and item index 2 loads `storages[Coal]`. With the new lines and an empty filter, `_visibleTypes` is Iron, Wood, Coal, so the result is identical: three items, index 2 is Coal.

Now type " CO " into the field. It normalises to "co". Only "coal" contains it, so `_visibleTypes` becomes Coal alone. The list is created with one item, and item index 0 loads `storages[Coal]`. With the old mapping, index 0 would have been Iron, which is exactly why the lookup has to go through the filtered list.

Deletion keeps its two steps. `DeleteSlotStart` is only reachable from a slot that is on screen, so the remembered type is always one that was visible. `DeleteSlot` removes it and calls `UpdateSlots`, which re-applies the current filter. If the deleted slot was the only match, the list simply becomes empty while the filter text stays. That matches what the player typed.

`OnCreate` opens the resource picker. A slot added that way appears only if it matches the current filter, once the list is rebuilt. That seems right for a search box. An unchanged edge case is a type present in `storageTypes` but missing from `storages`. It still throws from the dictionary lookup, as before. I do not change that here.

Callers are unaffected. `UIGameControl` still calls `DeleteSlot`, and `UIWarehouseSlot` still reaches `warehouse`, `DeleteSlotStart`, `UpdateStorageValues` and `SellStorage` through its `warehouseControl`. None of those names or signatures change.

The file header and the comments in `OnItemLoaded` and `UpdateSlots` describe the index as a position in `storageTypes`. They become false and need rewording to mention the filtered list.

A test should pin down four things. First, an empty or whitespace-only filter produces the same count and index-to-storage mapping as before. Second, a partial, mixed-case query keeps only the matching types, in `storageTypes` order. Third, typing the same normalised text twice does not rebuild the list. Fourth, `Setup` with a new warehouse while a filter is active shows all of its slots and builds the list exactly once.

@@ -1,8 +1,11 @@
 /*
- * Shows a warehouse's storages in a recyclable list, one slot per entry of warehouse.storageTypes.
- * The list draws slot components from a pool through CreateItem and returns them through
- * StoreItem. UpdateSlots rebuilds the list and ticks it, and OnItemLoaded binds each loaded item
- * to the storage for its index. Deletion takes two steps: DeleteSlotStart remembers the type and
+ * Shows a warehouse's storages in a recyclable list, one slot per entry of warehouse.storageTypes
+ * whose name matches the text typed into Filter (all entries when it is empty). The list draws
+ * slot components from a pool through CreateItem and returns them through StoreItem.
+ * UpdateSlots rebuilds the filtered type list and the list and ticks it, and OnItemLoaded binds
+ * each loaded item to the storage for its index in the filtered type list. Setup clears the
+ * filter when the panel is pointed at a warehouse. Deletion takes two steps: DeleteSlotStart
+ * remembers the type and
  * opens a confirmation, and DeleteSlot then removes it and rebuilds the list.
  */
 using RecyclableListView;
@@ -26,10 +29,22 @@
         public Button Create;
         public RecyclableList RList;
         public Toggle Request;
+        public TMP_InputField Filter;
 
         public Warehouse warehouse;
 
         private List<UIWarehouseSlot> _pool;
+
+        /// <summary>
+        /// The storage types shown by the list, in storageTypes order, after the filter is applied.
+        /// Item indexes from the list refer to this list, not to storageTypes.
+        /// </summary>
+        private List<ResourceType> _visibleTypes;
+
+        /// <summary>
+        /// The normalised filter text (trimmed, lower case); empty when every storage type is shown.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Holds the type between DeleteSlotStart and the confirmed DeleteSlot; a second
@@ -40,6 +55,7 @@
         private void Awake()
         {
             _pool = new List<UIWarehouseSlot>();
+            _visibleTypes = new List<ResourceType>();
             buttonCards.onClick.AddListener(delegate ()
             {
                 GameControl.game.OpenCards(warehouse);
@@ -47,6 +63,7 @@
             RList.onItemLoaded += OnItemLoaded;
             Create.onClick.AddListener(OnCreate);
             Request.onValueChanged.AddListener(OnToggleRequest);
+            Filter.onValueChanged.AddListener(OnFilterChanged);
         }
 
         private void OnToggleRequest(bool value)
@@ -57,11 +74,52 @@
             warehouse.DataChanged(SerializeType.Static);
         }
 
+        private void OnFilterChanged(string value)
+        {
+            string filter = NormaliseFilter(value);
+            // Surrounding spaces and letter case do not change the result, so the list is only
+            // rebuilt when the normalised text differs.
+            if (filter == _filterText)
+            {
+                return;
+            }
+
+            _filterText = filter;
+            // The field can raise events before Setup has given the panel a warehouse.
+            if (warehouse != null)
+            {
+                UpdateSlots();
+            }
+        }
+
+        private static string NormaliseFilter(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        private bool MatchesFilter(ResourceType type)
+        {
+            return _filterText.Length == 0 || type.ToString().ToLowerInvariant().Contains(_filterText);
+        }
+
+        private void RebuildVisibleTypes()
+        {
+            _visibleTypes.Clear();
+            for (int i = 0; i < warehouse.storageTypes.Count; i++)
+            {
+                ResourceType type = warehouse.storageTypes[i];
+                if (MatchesFilter(type))
+                {
+                    _visibleTypes.Add(type);
+                }
+            }
+        }
+
         private void OnItemLoaded(RecyclableListView.RecyclableListItemBase item)
         {
-            // The item index maps through storageTypes to the storage key, so the order of
-            // storageTypes sets the display order.
-            Storage storage = warehouse.storages[warehouse.storageTypes[item.Index]];
+            // The item index maps through the filtered type list to the storage key, so the
+            // order of storageTypes still sets the display order of the shown slots.
+            Storage storage = warehouse.storages[_visibleTypes[item.Index]];
             UIWarehouseSlot slot = item as UIWarehouseSlot;
             slot.Setup(this, storage);
         }
@@ -88,15 +146,21 @@
             Clear();
             this.warehouse = warehouse;
             Request.isOn = warehouse.main;
+            // A filter typed for the previous warehouse is dropped. _filterText is reset first so
+            // the change event raised by clearing the field finds nothing new and does not
+            // rebuild the list a second time.
+            _filterText = string.Empty;
+            Filter.text = string.Empty;
             UpdateSlots();
         }
 
         public void UpdateSlots()
         {
             Clear();
-            // Creates one item per storage type, then marks the layout for rebuild so it resizes
-            // to the new count.
-            RList.Create(warehouse.storageTypes.Count, this);
+            // Creates one item per storage type that passes the filter, then marks the layout for
+            // rebuild so it resizes to the new count.
+            RebuildVisibleTypes();
+            RList.Create(_visibleTypes.Count, this);
 
             LayoutRebuilder.MarkLayoutForRebuild(RList.transform as RectTransform);
 
